Validation in view models built on the validation base class happens only when a property setter runs. A field the user never touches, such as an empty name in a new-item dialog, is never checked. So HasErrors stays false, NoErrors stays true, and the dialog can be confirmed with a value its own attributes reject.

View models need a way to validate every annotated property at once from its current value before they commit. All resulting messages should reach the bindings, and the caller should learn whether anything failed. Setter-driven validation must behave as it does today.

Today `UpdateErrors` is the only way anything enters the `Errors` dictionary. A setter passes the proposed value and a property name. `Validator.TryValidateProperty` checks that value against the property's attributes. On success it stores null under the name; on failure it stores a lazy projection of the messages through `AppConfig.Current.FindUiString`. It then raises `ErrorsChanged` for that property and change notifications for `HasErrors` and `NoErrors`. `HasErrors` counts only non-null entries, and `GetErrors` yields nothing for a name that was never validated.

That last point is the gap. A dialog view model such as `NewLayoutDialogViewModel` calls `UpdateErrors(_name)` from its setter. `BookmarkNewDialogViewModel` calls `UpdateErrors(_itemName, nameof(ItemName))`. Until the user types into that field, its setter never runs and the dictionary has no entry for it. Say the name property probably carries something like a required attribute and starts out null. Under the present code `Errors` is empty, `HasErrors` is false and `NoErrors` is true, so anything bound to `NoErrors` treats the form as valid. The attribute is declared but never consulted.

What I want is a protected method a subclass calls before committing, typically from its OK command. It should validate every annotated property against its current value and report whether the view model is clean afterwards. It belongs in this base class because only this class owns `Errors` and the rules for what goes in it. Repeating the logic in each dialog would mean each one hard-codes its own list of property names and repeats the notification sequence.

The obvious alternative is for each subclass to call `UpdateErrors` once per property with its backing field. That works, but it has two drawbacks. Every new annotated property must be remembered in that list. And each call raises `HasErrors` and `NoErrors` again, so a dialog with several fields fires those notifications several times in a row. A single method that walks the type's properties avoids both.

To share the validation logic, I move the body of `UpdateErrors` that builds the entry into a private `StoreErrors(value, propertyName)`. It contains the same `TryValidateProperty` call, the same null-on-success rule and the same lazy `FindUiString` projection with its comment. `UpdateErrors` keeps its whitespace guard, calls `StoreErrors`, then raises exactly the three notifications it raises now, in the same order. The three existing callers see no difference.

The new `ValidateAllProperties` uses reflection, so the file gains `using System.Reflection;`. It takes the runtime type's public instance properties that are readable and not indexers. It keeps those that carry a `ValidationAttribute`. I check with `Attribute.IsDefined(..., true)` rather than `PropertyInfo.GetCustomAttributes`, because the latter ignores its inherit flag. For each property it reads the current value with `GetValue`, stores the errors and raises `ErrorsChanged` for that name. It then raises `HasErrors` and `NoErrors` once and returns `!HasErrors`. Restricting the walk to public properties matters, because `Validator.TryValidateProperty` resolves `MemberName` against the object's public properties and would throw for a name it cannot find. Filtering on validation attributes also keeps out `HasErrors`, `NoErrors` and whatever public properties the MVVM base class exposes, since they carry no such attributes.

There is one semantic difference between the two paths. `UpdateErrors` validates the value it is given, while the new method validates what the getter returns. `BookmarkNodeViewModel` calls `UpdateErrors(_rename, nameof(Name))`, so during a rename the entry under `Name` reflects a pending value that the `Name` getter probably does not return yet. Calling the new method mid-rename would overwrite that entry with the result for the committed name. I keep the method opt-in and protected rather than running it automatically anywhere, and I state in its comment that it reads current values. A getter that throws would surface as an exception from `GetValue`. I leave that alone, because a view model whose getter throws has a bigger problem than validation.

For the nameless dialog example, under the new code `ValidateAllProperties` finds the name property, reads null and fails validation. It stores the projected message, raises `ErrorsChanged` for it, and flips `HasErrors` to true and `NoErrors` to false. It returns false, so the command can refuse to close the dialog and the field shows its message. Take the same dialog after the user types a valid name. The setter has already stored null for that property, and the new call stores null again, raises the notifications and returns true. The only extra effect there is redundant ErrorsChanged, HasErrors and NoErrors notifications.

The header comment at the top of the class describes the setter flow only, so I add a sentence about validating all annotated properties at once. I add a line to the `UpdateErrors` summary noting that the new method reads current values instead of taking one. The comment on `Errors` about null entries and the one on `GetErrors` stay true as written, so they stay. Nothing about event handler initialisation or `GetErrors` enumeration changes.

A test should pin down several cases. On a small subclass with one required string property left null, the method returns false, `HasErrors` becomes true and `GetErrors` for that name yields one message. After setting a valid value through the setter and calling again, it returns true and `GetErrors` yields nothing. `ErrorsChanged` fires once per annotated property, while `HasErrors` and `NoErrors` notifications fire once per call. Finally, a public property without validation attributes gets no entry at all, so `GetErrors` on it still yields an empty sequence.

@@ -3,7 +3,8 @@
  * property setter passes the proposed value to UpdateErrors, which validates it against that
  * property's attributes, stores the messages per property name, then raises ErrorsChanged and
  * change notifications for HasErrors and NoErrors. Bindings read the messages back through
- * GetErrors.
+ * GetErrors. ValidateAllProperties checks every annotated property at once from its current
+ * value, for use before a dialog or form is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using evrorio.annotations;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The value is validated as given rather than read from the property, so a setter may call
-        /// this before or after storing it.
+        /// this before or after storing it. <see cref="ValidateAllProperties"/> instead reads each
+        /// property's current value.
         /// </summary>
         protected void UpdateErrors(object value, [CallerMemberName] string propertyName = null)
         {
@@ -46,6 +49,49 @@
                 return;
             }
 
+            StoreErrors(value, propertyName);
+
+            RaiseErrorsChanged(propertyName);
+            RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("NoErrors");
+        }
+
+        /// <summary>
+        /// Validates every public readable property that carries a validation attribute, using the
+        /// value its getter returns now, so fields the user never touched are checked as well.
+        /// HasErrors and NoErrors are notified once after all properties are stored.
+        /// </summary>
+        /// <returns>true when no property has errors afterwards.</returns>
+        protected bool ValidateAllProperties()
+        {
+            var properties = GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .Where(x => Attribute.IsDefined(x, typeof(ValidationAttribute), true))
+                .ToList();
+
+            foreach (var property in properties)
+            {
+                StoreErrors(property.GetValue(this), property.Name);
+                RaiseErrorsChanged(property.Name);
+            }
+
+            RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("NoErrors");
+            return !HasErrors;
+        }
+
+        private void RaiseErrorsChanged([NotNull] string propertyName)
+        {
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));   
+        }
+
+        /// <summary>
+        /// Validates the value against the property's attributes and stores the outcome in
+        /// <see cref="Errors"/> without raising any notification.
+        /// </summary>
+        private void StoreErrors(object value, [NotNull] string propertyName)
+        {
             var results = new List<ValidationResult>();
             if (Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results))
             {
@@ -61,15 +107,6 @@
                     return text == null ? x.ErrorMessage : text.Text;
                 });
             }
-
-            RaiseErrorsChanged(propertyName);
-            RaisePropertyChanged("HasErrors");
-            RaisePropertyChanged("NoErrors");
-        }
-
-        private void RaiseErrorsChanged([NotNull] string propertyName)
-        {
-            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));   
         }
 
         #region INotifyDataErrorInfo member
